The Web API route analyzer scans every assembly for routes, both when it starts up and each time an assembly loads later. Code that creates it has no way to leave out assemblies whose routes should not be reported, such as framework libraries or test helpers, so their routes can end up in the coverage data and scanning them is wasted work.

Let whoever creates the analyzer decide which assemblies are scanned. The choice must apply equally at startup and to later loads, and must not affect route pattern lookup. Creating the analyzer without a choice must keep scanning everything.

`WebApiRouteAnalyzer` hands assemblies to `RouteAnalyzerUtils.GetRoutes` in two places. `Init` loops over the `assemblies` array and calls it for each element, and `CurrentDomain_Assemblyload` calls it for the assembly that has just loaded. Neither place asks whether the assembly is of interest. The only condition, checked in `Init` before the loop and again in the load handler, is that `_routePatterns` is not null and not empty, which says nothing about the assembly itself.

The class also has nowhere to put such a choice. Its only field is `_routePatterns`, and it declares no constructor. A caller could wrap `discoveredRoutesCallback` and drop unwanted routes there, but by then the scan has already been paid for. The wrapper would also have to work out from each `RouteBasedCoverageDTM` which assembly it came from, and it is uncertain whether that object carries the information. The decision belongs before the call to `GetRoutes`, where the `Assembly` is at hand.

I want a predicate of type `Func<Assembly, bool>`, passed to a new constructor and kept in a readonly field. A list of name prefixes would be simpler to configure, but it would fix one matching rule in this class, whereas a predicate lets the caller match on name, location or attributes. A parameter on `Init` is the other candidate. However, `Init` is probably part of `IRouteAnalyzer`, so that would reach into other analyzers, and the load handler would still need the value stored somewhere. The constructor covers both entry points with one setting.

The program creates this analyzer with `new WebApiRouteAnalyzer()`, and that has to keep its meaning. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and chain it to the new one with null. I prefer this to an optional parameter because a real parameterless constructor also remains for code that is already compiled or that creates the type by reflection. Null means that every assembly is accepted.

Both entry points go through one private method, `ShouldScan`, so the rule cannot drift apart between startup and later loads. Take a filter `a => !a.FullName.StartsWith("System.")`. For an assembly whose full name begins with `System.Web.Http,`, the present loop calls `GetRoutes`; with the filter, `ShouldScan` returns false and that call does not happen. For an assembly whose name begins with `Shop.Api,`, `GetRoutes` is called before and after with the same arguments. With no filter, both are scanned as they are today. An excluded assembly leaves a debug message, because otherwise a missing route would be hard to explain.

A filter that throws needs a deliberate place. In the loop I call `ShouldScan` inside the existing `try`, so a failure on one assembly is handled like a failed scan and the remaining assemblies are still processed. Narrowing the array with `Where` before the loop would look neater, but one exception would then end the whole startup scan. In the load handler nothing is caught today, and I keep it that way: a filter exception reaches the caller just as a scanning exception does. The comments in both places should mention the filter.

In the load handler the pattern check stays first in the condition, so the filter is not consulted when there are no patterns to match. Leaving out an assembly should also not hide route patterns that it helps to provide, so the filter applies only to the scanning step, and the constructor documentation says this. It also warns that the filter may run on several threads, since assembly loads can happen on any thread.

Tests should pin down that the parameterless constructor and a null filter scan everything, and that a rejected assembly produces no `GetRoutes` call at startup or on a later load. They should also check that a filter throwing for one assembly does not stop `Init` from scanning the next, and that the same exception leaves `CurrentDomain_Assemblyload`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using LanlaTra.RouteCoverage;
 using DalteNo.Utilities;
 using DalteNo.TeamServerMessages.Details;
@@ -13,7 +14,28 @@
     /// </summary>
     public class WebApiRouteAnalyzer : IRouteAnalyzer
     {
+        private readonly Func<Assembly, bool> _assemblyFilter;
         private List<RoutePattern> _routePatterns;
+
+        /// <summary>
+        /// Creates an analyzer that scans every assembly for routes.
+        /// </summary>
+        public WebApiRouteAnalyzer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that scans only the assemblies accepted by the filter.
+        /// </summary>
+        /// <param name="assemblyFilter">
+        /// Returns true for each assembly to scan for routes; null accepts every assembly.
+        /// Route patterns are still looked up in all assemblies. The filter may be called from
+        /// several threads, because assemblies can load on any thread.
+        /// </param>
+        public WebApiRouteAnalyzer(Func<Assembly, bool> assemblyFilter)
+        {
+            _assemblyFilter = assemblyFilter;
+        }
 
         /// <summary>
         /// Begins analyzing of the .NET application to determine the application URL space
@@ -42,11 +64,14 @@
             for (int i = 0; i < assemblies.Length; i++)
             {
                 var assembly = assemblies[i];
-                // A failing assembly is logged and skipped, so one bad assembly does not stop
-                // route discovery for the others.
+                // An assembly that fails in the filter or in the scan is logged and skipped, so
+                // one bad assembly does not stop route discovery for the others.
                 try
                 {
-                    RouteAnalyzerUtils.GetRoutes(assembly, discoveredRoutesCallback, "ASP.NET Web Api", _routePatterns);
+                    if (ShouldScan(assembly))
+                    {
+                        RouteAnalyzerUtils.GetRoutes(assembly, discoveredRoutesCallback, "ASP.NET Web Api", _routePatterns);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -59,13 +84,24 @@
         public void CurrentDomain_Assemblyload(AssemblyLoadEventArgs assemblyLoadEventArgs, Action<IEnumerable<RouteBasedCoverageDTM>> discoveredRoutesCallback)
         {
             Logging.Log(LoggingLevel.Info, () => "Coverage - WebApiRouteAnalyzer.CurrentDomain_Assemblyload - assembly: " + assemblyLoadEventArgs.LoadedAssembly.FullName);
-            // Without patterns from a successful Init, newly loaded assemblies are ignored.
-            if (_routePatterns != null && _routePatterns.Any())
+            // Without patterns from a successful Init, newly loaded assemblies are ignored, and so
+            // are assemblies that the filter rejects. Exceptions from the filter or from scanning
+            // the new assembly are not caught here and reach the caller.
+            if (_routePatterns != null && _routePatterns.Any() && ShouldScan(assemblyLoadEventArgs.LoadedAssembly))
             {
-                // Exceptions from scanning the new assembly are not caught here and reach the
-                // caller.
                 RouteAnalyzerUtils.GetRoutes(assemblyLoadEventArgs.LoadedAssembly, discoveredRoutesCallback, "ASP.NET Web Api", _routePatterns);
             }
         }
+
+        private bool ShouldScan(Assembly assembly)
+        {
+            if (_assemblyFilter == null || _assemblyFilter(assembly))
+            {
+                return true;
+            }
+
+            Logging.Log(LoggingLevel.Debug, () => "Coverage - WebApiRouteAnalyzer.ShouldScan - assembly rejected by filter: " + assembly.FullName);
+            return false;
+        }
     }
 }
